A project row holds a management number, a project number and a name as separate values, but it offers no single text for showing the row in a list. Each screen has to join the values itself and decide what to do when one is blank.

Please give WsBukenKanriToFN a read-only BUKEN_LABEL: the management number, or the project number if the management number is blank, followed by a space and the name, with blank parts left out. Bound screens need a change notification for BUKEN_LABEL whenever its text really changes. The serialised form must stay the same.

The class mirrors one project row, and each setter guards itself in the same way: if the new value differs from the backing field, it stores the value and calls base.OnPropertyChanged with that property's own name. BUKEN_NO, BUKEN_NM and BUKEN_KANRI_NO therefore announce only themselves. Nothing combines them, so a list that wants one caption per row has to build it outside the class. It also has to listen to three separate property names to keep that caption current.

The caption belongs here because the class owns all three values and is the only place that knows the moment one of them changes. I add a read-only BUKEN_LABEL that is computed from the backing fields on each read. A stored label would be a second copy that every setter has to keep in step, and joining two short strings is cheap enough that storing the result gains nothing.

The number part prefers BUKEN_KANRI_NO and falls back to BUKEN_NO, because the management number is a free string that can be null or blank, while the project number is a nullable integer. I trim both strings before joining them, so a padded management number does not leave a wide gap before the name. The final Trim removes the separating space when either side is missing. A row with no number and no name gives an empty string rather than null, which is easier for a bound control to show.

Notification is the part that needs care. The simplest approach is to raise BUKEN_LABEL from all three setters every time they store a value, but that would break the rule the class follows, namely that an event means the value differs. When BUKEN_KANRI_NO is filled in, BUKEN_NO does not appear in the label at all, so changing it must not announce a new label. Each of the three setters therefore reads the label before it stores the value, and a small private method compares that text with the current label after the property's own event has gone out.

Take a row with BUKEN_NO 12, a null BUKEN_KANRI_NO and the name "North Hall". Setting BUKEN_KANRI_NO to "K-7" raises one event today, BUKEN_KANRI_NO. With the new code the label goes from "12 North Hall" to "K-7 North Hall", so BUKEN_KANRI_NO is raised first and BUKEN_LABEL second. If BUKEN_NO then changes from 12 to 13, the label stays "K-7 North Hall" and only BUKEN_NO is raised, exactly as now. Changing BUKEN_KANRI_NO from null to three spaces still raises its own event, because the two strings differ, but the label does not move and stays silent.

A handler of the first event may itself set another of these properties. The nested setter then does its own comparison and raises BUKEN_LABEL if needed, and the outer setter compares its older text with the current label and may raise the event once more. That repeat is harmless, since a listener simply reads the same current text again, and I do not think it justifies extra state to suppress it.

BUKEN_LABEL carries no DataMember attribute, so it is not part of the serialised data and the exchanged form stays as it is. It also has no setter, because splitting a caption back into its parts would be guesswork. Two things outside this class still have to be checked: whether base.OnPropertyChanged does anything more with the name it receives than raise the event, and whether any client uses its own generated copy of this type, which would not have the new property. The header comment says that every property compares against a backing field, which is no longer true, so it has to describe the derived label as well.

Tests should pin down the label text for these cases: both numbers present, only BUKEN_NO present, a blank management number, a missing name, and an empty row. They should also record the sequence of event names for the "K-7" example and for the later change from 12 to 13, since the absence of a BUKEN_LABEL event there is as important as its presence in the first step. A last check should serialise a row and confirm that BUKEN_LABEL does not appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a row of a project table with update user, number, name, update time, folder, management
  * number, note, colour, user name and a selection flag. It derives from KUserDataTypeBase, not
- * RcWsBase, so it carries no connection, user or project of its own. Every property follows the
- * same pattern: compare the new value with the backing field and call base.OnPropertyChanged with
- * the property name only when they differ.
+ * RcWsBase, so it carries no connection, user or project of its own. Every settable property
+ * follows the same pattern: compare the new value with the backing field and call
+ * base.OnPropertyChanged with the property name only when they differ. BUKEN_LABEL is read-only and
+ * derived from BUKEN_KANRI_NO, BUKEN_NO and BUKEN_NM; the setters of those three also raise it when
+ * its text changes.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -50,8 +52,10 @@
                 // or 5 to null raises, and 5 to 5 raises nothing.
                 if (value != this._BUKEN_NO)
                 {
+                    string oldLabel = this.BUKEN_LABEL;
                     this._BUKEN_NO = value;
                     base.OnPropertyChanged("BUKEN_NO");
+                    this.RaiseLabelIfChanged(oldLabel);
                 }
             }
         }
@@ -66,8 +70,10 @@
             {
                 if (value != this._BUKEN_NM)
                 {
+                    string oldLabel = this.BUKEN_LABEL;
                     this._BUKEN_NM = value;
                     base.OnPropertyChanged("BUKEN_NM");
+                    this.RaiseLabelIfChanged(oldLabel);
                 }
             }
         }
@@ -116,9 +122,40 @@
             {
                 if (value != this._BUKEN_KANRI_NO)
                 {
+                    string oldLabel = this.BUKEN_LABEL;
                     this._BUKEN_KANRI_NO = value;
                     base.OnPropertyChanged("BUKEN_KANRI_NO");
-                }
+                    this.RaiseLabelIfChanged(oldLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the row for lists: the management number, or the project number when the
+        /// management number is blank, then a space and the name. Blank parts are left out.
+        /// Derived, so it is deliberately not a DataMember.
+        /// </summary>
+        public string BUKEN_LABEL
+        {
+            get
+            {
+                string number = (this._BUKEN_KANRI_NO ?? string.Empty).Trim();
+                if (number.Length == 0 && this._BUKEN_NO.HasValue)
+                {
+                    number = this._BUKEN_NO.Value.ToString();
+                }
+                string name = (this._BUKEN_NM ?? string.Empty).Trim();
+                // The outer Trim drops the separator when either part is missing.
+                return (number + " " + name).Trim();
+            }
+        }
+
+        /// <summary>Raises BUKEN_LABEL only when its text differs from the one given.</summary>
+        void RaiseLabelIfChanged(string oldLabel)
+        {
+            if (this.BUKEN_LABEL != oldLabel)
+            {
+                base.OnPropertyChanged("BUKEN_LABEL");
             }
         }
 
